Searching the office location popup only finds an office when the typed text appears in its name exactly as written, apart from case. "york new", "paris " with a trailing space and "sao paulo" for "São Paulo" all find nothing, and good matches are buried alphabetically among incidental ones. Search should accept words in any order, ignore spare spaces and accents, and list the closest matches first, alphabetically among equals. Everything found today must still be found. The list shown on opening should follow the same rules: alphabetical, or filtered if search text is already present.

The search lowers both sides and asks whether Location contains SearchItem as one unbroken run of characters. That is fine for a single clean fragment, but every extra character the user types has to line up with the stored name. The result is then sorted by Location alone, so nothing tells a strong match from an accidental one. On a phone, where people type quickly and keyboards often leave a trailing space after a suggestion, this is a strict rule for a picker.

Take an office whose Location is "New York" and the text "york new". Today the test is whether "new york" contains "york new", which is false, so the list comes back empty. If the text is "paris " with one trailing space, "paris" does not contain "paris " and that office disappears too. The whitespace check in front only catches text that is blank altogether; it does nothing for stray spaces around real words.

Accents are the second gap. Lowering "São Paulo" gives "são paulo", which does not contain "sao paulo", so a user without that letter at hand has to think of typing only "paulo". Office names are place names, so this is likely to matter here more than in an ordinary text filter.

The shape I settle on is to fold the typed text, split it on whitespace, and keep an office when its folded name contains every word. Folding means lowering, decomposing to FormD and dropping the non-spacing marks. Splitting with empty entries removed handles leading, trailing and doubled spaces in one go, so no separate trim is needed.

Decomposition does not cover everything. Letters such as the Polish l with stroke or the Danish o with stroke have no base letter plus mark in Unicode, so "lodz" would still miss "Łódź" if I stopped at FormD. A short switch handles the few Latin letters of that sort, including sharp s and the two ligatures. I write them as escapes so the source does not depend on how the file is encoded.

The order of lowering and folding matters. Under a Turkish culture, ToLower turns the dotted capital I into a plain i and the undotted capital into a dotless one. If I stripped the dot first, the capital in "İstanbul" would then lower to the dotless letter. Lowering first keeps today's culture behaviour, and mapping the dotless letter to i afterwards makes both forms agree. That is also why I keep ToLower rather than moving to the invariant version.

I want the new rule to be a strict widening. If a name contains the typed text today, it contains each word of that text, and folding works letter by letter on both sides, so the folded word is still inside the folded name. I therefore keep matching in the middle of a word: "ork" still finds "New York". Requiring each word to begin a word in the name would be tidier, but it would take away results people get now.

Widening the filter makes ordering more important, because more names can qualify. I use three ranks: the name begins with the typed words in their typed order, every typed word begins some word of the name, or at least one is found only inside a word. Within a rank the order stays by Location. With "par" and offices "Gaspar", "Grand Parc", "Paris" and "Parma", today's result is exactly that alphabetical order. Under the new rule it becomes "Paris", "Parma", "Grand Parc", "Gaspar". "York new" puts "New York" in the middle rank, since both words begin a word but the name does not begin with the phrase.

A finer score, such as edit distance for typos, is tempting, but it needs a threshold, and any threshold would eventually show offices that puzzle the user. Three ranks can be explained in one sentence and checked by reading. Plain integers as ranks are enough for sorting and need no extra type.

To decide whether a word begins a word of the name, I look at the character before each occurrence: either there is none, or it is not a letter or digit. This treats hyphens, brackets and apostrophes as boundaries without a list of separators. It has to examine every occurrence and not just the first, because in "Gaspar Park" the first "par" sits inside a word while the second begins one. The typed text itself is split only on whitespace, so "saint-etienne" still has to find its hyphen, as it does now, while "saint etienne" finds "Saint-Étienne" as well.

Opening the popup needs attention too. The same collection is assigned to OfficeLocations and TempOfficeLocation in whatever order it arrives, whereas clearing a search gives a sorted list, so the order can jump after a search that is typed and erased. I load TempOfficeLocation first and let the search fill OfficeLocations. With no text that gives the alphabetical list, and if text is already present the list agrees with it. The two properties no longer share a collection, so a change made to the displayed one cannot reach the full list.

Empty input needs care because SearchItem is probably null until the user types. Folding an empty string in that case yields no words, and no words means the full list, sorted by Location. Text consisting only of combining marks folds to nothing and lands in the same branch, which is better than matching on an empty word. An office without a Location makes a text search throw today and still does; whether such offices can exist is a question for the source of the list, so I leave that alone.

The cost is folding every name on each search. For a list of offices that is probably negligible, and keeping folded copies beside TempOfficeLocation would mean keeping them in step with a public, mutable collection. The popup stays registered with this view model, and the existing calendar test reaches it through the popup's BindingContext, so the public properties keep their names and types. That test's later expectations about the opening order still need checking, since the order may now differ from the supplied one.

Tests should set TempOfficeLocation directly, run the search and compare the Location values in order. The useful cases are the four "par" names, "york new", a trailing space, "sao paulo" and "lodz", plus "ork" to hold on to matches inside a word. Blank text should give the complete sorted list after a narrowing search, proving that filters still do not stack. One more case should open the popup with an unsorted list and expect OfficeLocations sorted while TempOfficeLocation keeps the supplied order.

@@ -3,7 +3,8 @@
  * back to the page that opened it. The opening page supplies the list under the key
  * CalendarCountry. The whole list is kept in TempOfficeLocation, while OfficeLocations holds what
  * the view shows. Each search rebuilds OfficeLocations from the whole list, so filters never build
- * on one another. Picking an item closes the popup and passes it back under SelectedCountry, while
+ * on one another. A search compares folded text (see FoldText) word by word and puts the closest
+ * matches first. Picking an item closes the popup and passes it back under SelectedCountry, while
  * the close command passes nothing.
  */
 using MelviRix.Common;
@@ -29,6 +30,8 @@
 using MelviRix.Entities.CommonEntities;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using MvvmHelpers;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -37,6 +40,12 @@
 {
     public class CalendarCountryPopUpViewModel : BaseViewModel
     {
+
+        // How closely a location fits the typed text; search results are sorted by rank first.
+        private const int RankLocationStart = 0;
+        private const int RankWordStart = 1;
+        private const int RankInsideWord = 2;
+        private const int RankNone = 3;
 
         private ObservableCollection<Result> _officeLocations;
         /// <summary>
@@ -85,6 +94,10 @@
         }
 
         private string _SearchItem;
+        /// <summary>
+        /// Text typed by the user. Words are separated by whitespace and may come in any order;
+        /// spare spaces, case and accents do not matter.
+        /// </summary>
         public string SearchItem
         {
             get { return _SearchItem; }
@@ -100,23 +113,64 @@
 
         /// <summary>
         /// TempOfficeLocation must already be loaded by OnNavigatingTo, since it is read without a
-        /// check. Blank or whitespace-only text restores the full list. Otherwise matching ignores
-        /// case because both sides are lowered, so "par" keeps "Paris" and "Parma" and drops
-        /// "Lyon". Both branches sort by Location, which the first list shown is not.
+        /// check. Text without any words restores the full list, sorted by Location. Otherwise a
+        /// location is kept when it contains every typed word, and the closest matches come first,
+        /// sorted by Location within each rank. "par" lists "Paris" and "Parma", then "Grand Parc",
+        /// then "Gaspar", and drops "Lyon".
         /// </summary>
         void ExecuteSearchItemCommand()
         {
-            if (String.IsNullOrWhiteSpace(SearchItem))
-            {
-                List<Result> list = TempOfficeLocation.OrderBy(x => x.Location).ToList();
-                OfficeLocations = new ObservableCollection<Result>(list);
+            string[] terms = FoldText(SearchItem ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Result> list;
+            if (terms.Length == 0)
+            {
+                list = TempOfficeLocation.OrderBy(x => x.Location).ToList();
             }
             else
             {
-                List<Result> list = TempOfficeLocation.Where(x => x.Location.ToLower().Contains(SearchItem.ToLower())).OrderBy(x => x.Location).ToList();
-                OfficeLocations = new ObservableCollection<Result>(list);
-            }
-
+                list = TempOfficeLocation
+                    .Select(x => new { Office = x, Rank = RankLocation(x.Location, terms) })
+                    .Where(x => x.Rank != RankNone)
+                    .OrderBy(x => x.Rank)
+                    .ThenBy(x => x.Office.Location)
+                    .Select(x => x.Office)
+                    .ToList();
+            }
+            OfficeLocations = new ObservableCollection<Result>(list);
+        }
+
+        /// <summary>
+        /// Rates one location against the typed words, which must already be folded. A word found
+        /// only in the middle of another still counts, but ranks last.
+        /// </summary>
+        private static int RankLocation(string location, string[] terms)
+        {
+            string folded = FoldText(location);
+            if (!terms.All(x => folded.Contains(x)))
+            {
+                return RankNone;
+            }
+            if (folded.StartsWith(String.Join(" ", terms), StringComparison.Ordinal))
+            {
+                return RankLocationStart;
+            }
+            return terms.All(x => StartsWord(folded, x)) ? RankWordStart : RankInsideWord;
+        }
+
+        /// <summary>
+        /// Checks every occurrence of the term, since "par" begins a word only the second time it
+        /// appears in "gaspar park".
+        /// </summary>
+        private static bool StartsWord(string text, string term)
+        {
+            for (int i = text.IndexOf(term, StringComparison.Ordinal); i >= 0; i = text.IndexOf(term, i + 1, StringComparison.Ordinal))
+            {
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         DelegateCommand<Result> _getCountry;
@@ -148,6 +202,36 @@
         }
 
 
+        /// <summary>
+        /// Lowers the text and strips accents, so names can be compared by their plain letters.
+        /// Lowering comes first because some cultures lower an accented capital differently from a
+        /// bare one. The listed letters have no accent to strip and are replaced one by one.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char letter in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                switch (letter)
+                {
+                    case '\u00DF': folded.Append("ss"); break; // sharp s
+                    case '\u00E6': folded.Append("ae"); break; // ae ligature
+                    case '\u0153': folded.Append("oe"); break; // oe ligature
+                    case '\u00F8': folded.Append('o'); break; // o with stroke
+                    case '\u0142': folded.Append('l'); break; // l with stroke
+                    case '\u0111': folded.Append('d'); break; // d with stroke
+                    case '\u0131': folded.Append('i'); break; // dotless i
+                    default:
+                        if (CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark)
+                        {
+                            folded.Append(letter);
+                        }
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
+
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
@@ -165,11 +249,11 @@
             {
                 // The value must be a List<Result>; the as-cast yields null for any other type.
                 var calendarcountryList = parameters["CalendarCountry"] as List<Result>;
-                OfficeLocations = new ObservableCollection<Result>(calendarcountryList);
-                // Both properties start out as the same collection. Searches assign a new
-                // collection to OfficeLocations rather than editing this one, so
+                TempOfficeLocation = new ObservableCollection<Result>(calendarcountryList);
+                // The search fills OfficeLocations, so the first list shown follows the same
+                // order and filter as any later one. It always assigns a new collection, so
                 // TempOfficeLocation stays the full list.
-                TempOfficeLocation = OfficeLocations;
+                ExecuteSearchItemCommand();
             }
         }
     }
